Every diagram section always shows the full source expression as wrapped text above its gate diagram. When the expressions are long, or the user only wants to look at the gates, the text takes up most of the canvas. Its width also makes every section at least as wide as the text, even where the diagram is narrow. I want a per-canvas option to draw the diagrams without the source text. Sections should then be only as tall and as wide as their diagrams. Drawing stays exactly as it is today unless the option is turned off.

Each section is built in AddDiagramSection. It draws the diagram into its own canvas, measures it, creates a TextBlock with the expression and then wraps both in a DiagramSection. The section always lays the two out the same way. SetTextWidth measures the text at the given width and puts the diagram's top at the text's desired height plus TextDiagramSpacing, corrected by _bounds.Top. The section's Width is the larger of AlignedWidth and the text width, and SetDiagramOffset does the same with TextWidth. Nothing in these lines lets a caller leave the text out, so every section pays for a text block plus 20 units of gap. Its width is also driven by whatever text width the layout hands it.

The natural home for the option is the canvas itself. The canvas already carries per-canvas settings: GetSimplified(canvas) decides whether the simplified tree is drawn, and GetOutputAlignment(canvas) decides whether a reflow aligns the output labels. I follow that pattern with an attached bool property, ShowExpressionText, registered on GateController. Its default value is true, so every existing caller that just calls DrawLogicExpressions on a fresh canvas gets exactly today's layout. I deliberately give the property no change callback. I do not know how SetSimplified triggers its redraw, and I do not want to invent a second redraw path. So the value is read when a section is built, and a change takes effect on the next draw. The doc comment says so.

I also considered a parameter on DrawLogicExpressions. That would change a public signature that many callers use. It would also not reach DrawLogicExpression, which builds a section through the same AddDiagramSection. Reading the flag from the canvas inside AddDiagramSection covers both entry points with a single read.

When the option is off, I keep the TextBlock rather than leaving it out. The selection registration still receives the text it registers ranges against. The section keeps the same two children, and TextWidth still reports the width the text was given. Code elsewhere in the partial class, probably the reflow, may depend on those. Setting the text's Visibility to Collapsed makes it draw nothing and take no space.

Collapsing the text is not enough on its own, though. SetTextWidth would still add TextDiagramSpacing above the diagram. Both width computations would also still let a wide text width stretch the section. So the section needs to know whether its text is shown. I pass a bool into the DiagramSection constructor as an optional parameter defaulting to true, and store it in a readonly field. The assignment has to come before the constructor's own SetTextWidth call, so I place it directly after _text is set. In SetTextWidth, diagramTop becomes 0 when the text is hidden, and otherwise stays the text height plus the spacing. A small helper, VisibleTextWidth, returns the given width when the text is shown and 0 otherwise. Both width lines use it, so the rule for how text affects width lives in one place. TextWidth itself keeps its meaning, because other code may read it.

Here is an example with a text of desired height 40, bounds.Top of −5 and bounds.Height of 100. With the text shown, diagramTop is 60, the diagram canvas sits at 65 and the section height is 160, as the existing comment describes. With the text hidden, diagramTop is 0, the diagram canvas sits at 5, so the drawing starts at the section's top, and the height is 100. In DrawLogicExpressions, the first such section starts at 10 and ends at 110 instead of 170. The next one starts at 150 instead of 210.

Widths follow the same rule. Take a NaturalWidth of 120 and a reflow that calls SetTextWidth with 400. With the text shown, the section's Width is 400. With it hidden, the Width is AlignedWidth, which is 120 plus any diagram offset. SetDiagramOffset behaves the same way, since its width line goes through the same helper.

There are some edge cases. The early return in SetTextWidth still compares _text.Width and IsMeasureValid, and I leave that untouched. The text still gets its width and a measure call, so the later comparisons behave as before. A collapsed element measures to zero size, but I do not rely on that, because the hidden branch ignores DesiredSize entirely. Output alignment still works from OutputOffset, which depends only on the diagram bounds and the output label.

I also update the comments that the option would otherwise make false. The file header says each section has the source text on top, and the SetTextWidth comment explains the diagram's top only in terms of the text height. Both get a sentence about the hidden case.

A test should pin down four things. With the option left at its default, section positions and canvas sizes match the current numbers. With the option off, the first section's diagram begins at the section's top. With the option off, a section's Width equals its aligned diagram width even after a reflow passes a larger text width. With the option off, the canvas height shrinks by the text heights plus 20 per section.

@@ -5,6 +5,7 @@
  * sizes the canvas around them. AddDiagramSection draws the diagram, optionally simplified, into
  * its own canvas, measures it and links clickable gates to text ranges through a source map.
  * DrawLogicExpression builds that map by reparsing the text and matching it against a given tree.
+ * A canvas can hide the source text; its sections then take only the size of their diagrams.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,29 @@
     /// </summary>
     private const double TextDiagramSpacing = 20;
     private const double SectionSpacing = 40;
+
+    /// <summary>
+    /// Whether each section shows its source text above the diagram. Defaults to true; a change
+    /// takes effect the next time the expressions are drawn.
+    /// </summary>
+    public static readonly DependencyProperty ShowExpressionTextProperty =
+        DependencyProperty.RegisterAttached(
+            "ShowExpressionText",
+            typeof(bool),
+            typeof(GateController),
+            new PropertyMetadata(true));
+
+    public static bool GetShowExpressionText(Canvas canvas)
+    {
+        ArgumentNullException.ThrowIfNull(canvas, nameof(canvas));
+        return (bool)canvas.GetValue(ShowExpressionTextProperty);
+    }
+
+    public static void SetShowExpressionText(Canvas canvas, bool value)
+    {
+        ArgumentNullException.ThrowIfNull(canvas, nameof(canvas));
+        canvas.SetValue(ShowExpressionTextProperty, value);
+    }
 
     /// <summary>
     /// Draws all logic expressions from the upper-left starting position.
@@ -167,6 +191,10 @@
             TextWrapping = TextWrapping.Wrap
         };
         ThemeManager.Bind(text, TextBlock.ForegroundProperty, "Text");
+        bool showText = GetShowExpressionText(canvas);
+        // A hidden text stays in the section but takes no space and no spacing below it.
+        if (!showText)
+            text.Visibility = Visibility.Collapsed;
         if (sourceMap != null)
         {
             foreach (GateVisualTarget target in diagram.Children.OfType<Border>().Select(border => border.Tag).OfType<GateVisualTarget>())
@@ -187,7 +215,7 @@
         // Requires exactly one TextBlock tagged as the output label; its X becomes the alignment
         // reference.
         TextBlock outputText = diagram.Children.OfType<TextBlock>().Single(text => text.Tag == LabelDrawer.OutputLabelTag);
-        DiagramSection section = new(text, diagram, bounds, Canvas.GetLeft(outputText));
+        DiagramSection section = new(text, diagram, bounds, Canvas.GetLeft(outputText), showText);
         Canvas.SetLeft(section, left);
         Canvas.SetTop(section, top);
         canvas.Children.Add(section);
@@ -209,6 +237,10 @@
         /// Horizontal shift applied only for output alignment.
         /// </summary>
         private double _diagramOffset;
+        /// <summary>
+        /// Whether the text is shown; a hidden text adds neither height nor width.
+        /// </summary>
+        private readonly bool _showText;
 
         public double NaturalWidth => Math.Max(1, _bounds.Width);
         public double AlignedWidth => NaturalWidth + _diagramOffset;
@@ -219,9 +251,15 @@
         public double OutputOffset { get; }
         public double TextWidth => _text.Width;
 
-        public DiagramSection(TextBlock text, Canvas diagram, Rect bounds, double outputX)
+        /// <summary>
+        /// The part of a text width that may widen the section; 0 while the text is hidden.
+        /// </summary>
+        private double VisibleTextWidth(double width) => _showText ? width : 0;
+
+        public DiagramSection(TextBlock text, Canvas diagram, Rect bounds, double outputX, bool showText = true)
         {
             _text = text;
+            _showText = showText;
             _diagram = diagram;
             _bounds = bounds;
             OutputOffset = outputX - bounds.Left;
@@ -240,7 +278,7 @@
             if (Math.Abs(_diagramOffset - offset) < 0.01) return false;
             _diagramOffset = offset;
             SetLeft(_diagram, offset - _bounds.Left);
-            Width = Math.Max(AlignedWidth, TextWidth);
+            Width = Math.Max(AlignedWidth, VisibleTextWidth(TextWidth));
             return true;
         }
 
@@ -252,10 +290,11 @@
             _text.Width = width;
             _text.Measure(new Size(width, double.PositiveInfinity));
             // The diagram's top goes 20 below the text, offset by bounds.Top; 40 of text height
-            // with bounds.Top −5 places the canvas at 65, so drawing starts at 60.
-            double diagramTop = _text.DesiredSize.Height + TextDiagramSpacing;
+            // with bounds.Top −5 places the canvas at 65, so drawing starts at 60. Without text
+            // the drawing starts at the section's top and the text width no longer widens it.
+            double diagramTop = _showText ? _text.DesiredSize.Height + TextDiagramSpacing : 0;
             SetTop(_diagram, diagramTop - _bounds.Top);
-            Width = Math.Max(AlignedWidth, width);
+            Width = Math.Max(AlignedWidth, VisibleTextWidth(width));
             Height = diagramTop + _bounds.Height;
             return true;
         }
